The tutor's job tests mostly prove that something is there, and seldom that something is not. After a programme, course, membership or protocol is deleted, only the stored rows are checked, so a list that still shows the record would pass. The candidates for a group are read only before the tutor joins it, and a report on one group is never checked for other groups. Make these tests also verify that removed, renamed and unselected records are absent from the lists and reports the tutor gets, without losing any present check.

The tests drive the tutor's work over HTTP, and most of their reading goes through `Records`, which posts a body and hands back parsed JSON. What they then assert is nearly always presence: the renamed group is in the list, the course is in the list, the report holds a given text. That catches a list that loses records, but not one that shows too many.

Deletion shows the gap most plainly. For a group, a course, a membership and a protocol, the test calls `DeleteAsync` and then asserts that `site.Rows` finds nothing. The tutor never sees those rows, only the reply of `GetRecords`. If that reply came from something stale, or from a query that disagrees with the table, every one of these tests would still be green.

The candidates for a group have the same weakness from the other side. The `includemember` list is read once, while the new group is empty, and "tutor" is expected in it. Suppose the action ignored `groupid` and returned every user. The present lines get "tutor" and pass. Once the list is read again after the inclusion, the same faulty reply still holds "tutor", and `Assert.DoesNotContain` fails, which is what I want. I also expect "learner" to remain there, so an empty reply cannot satisfy the check by accident.

The protocol review has a smaller hole of this sort. The question counts go into a dictionary and `Single(q => q.Value == 1)` picks the answered one. With counts of 1 and 0 that is right, but with 1 and 3 it passes too, although the learner answered a single question. Comparing the ordered values with `[0, 1]` accepts the first and rejects the second, and it also pins that both questions come back. The lookup of the answered question stays as it is, because the next two lists need its id.

Reports need the same treatment. J21 asks for the group report with `rowid` and expects the course statistics in it, but a report that added every other group would hold that text as well. I create a second group, show that the report without `rowid` names it, and show that the report on the fixture's group does not. The first half matters: without it, the absence could merely mean that the text is never written in that form.

The extra reads make the shape of the code a concern. Each list check is one long line that builds an anonymous body with `pageid`, `page` and `rows`, digs out `rows`, enumerates it and projects a property. Doubling the number of such lines would bury the point of each test. So I give the class small helpers for a list, an autocomplete and a report, and the tests then say which page they read and what they expect of it.

The helpers must combine the page with an optional selection such as `groupid` or `rowid`. The report loop already has a way to do this: it serialises an anonymous object to a `JsonElement` and turns its properties into a dictionary to which `format` is added. I lift that into one place and use it for all three kinds of request. Separate parameters for every possible filter would be the alternative, but the filters differ by page, and `questType` belongs to a single one.

The property names survive this route. The anonymous objects already use the wire names, and default serialisation leaves them alone, so `groupid` and `questType` go out spelled as they do today. The one difference in the requests is the page size. Some lists ask for 10 rows and others for 50, and all of them will ask for 50. For checks of absence the larger page is the better one, since a record pushed to a second page would look as if it were gone.

I considered checking absence through autocomplete as well, for instance that the search "измен" finds nothing after the delete. I leave it out. An empty search may reply with an empty array or with no data at all, and nothing here settles which. The lists carry the point without guessing at that, although I do rely on an empty list still having a `rows` array, which is probably so and worth confirming on the first run.

For J15 the rename deserves a check too: "Новая" should be gone from the list once "Изменённая" is in it. The copy gets a look through the tutor's lists for its course and its member, and the fixture's own group must still have its programme and its learner, since a copy that moved the rows instead of duplicating them would satisfy the present asserts. After the delete, "Копия" has to remain in the list while "Изменённая" disappears from both the list and the report.

For J16 the new course must not turn up in the list of the fixture's group, which shows that `groupid` really narrows the reply. After the update the list should still hold just that one id, so an update that inserted a second row is caught. After the delete the list is empty, and the fixture's course is still stored, so a delete that matched on the programme instead of the record would fail.

In J17 I take the member report while the tutor is the only member. It should name the login "tutor" and not "learner". I prefer this spot to J21, because including the tutor sends mail, and J17 compares mail counts against a baseline read just before the action. A second inclusion elsewhere on the shared site could land a late mail inside that comparison.

Self-testing statistics get only the shorter form, with no new check of absence in the list. Its delete is verified through the learner's grade rows, and whether the programme then leaves the list depends on what that list is built from, which I would have to check first. Guessing there could produce a test that fails on correct behaviour.

Every existing assertion keeps its expected value, and the `Single` calls on lists become `Assert.Single`, which fails on the same replies with a clearer message. The group added in J21 has a name no other test should use, because `CreateGroupAsync` finds its group by name. What remains to confirm on a real run is that the lists and reports behave as these checks demand; a failure there would point at a real disagreement between what is stored and what the tutor is shown.

@@ -39,6 +39,43 @@
     /// </summary>
     private Task<JsonElement> Records(string action, object body) => _tutor.PostAsJsonAsync($"/Tutoring/{action}", body).Json();
 
+    /// <summary>
+    /// The request for a page: its pageid and whatever the selection holds. The selection is taken
+    /// apart through JSON, so its values stay JsonElements and are written back unchanged.
+    /// </summary>
+    private static Dictionary<string, object> Body(string page, object? selection)
+    {
+        var body = JsonSerializer.SerializeToElement(selection ?? new { }).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
+        body["pageid"] = page;
+        return body;
+    }
+
+    /// <summary>
+    /// The first 50 rows of a list; enough for the shared site, so a row that is missing here is
+    /// not merely on a later page.
+    /// </summary>
+    private async Task<JsonElement[]> ListAsync(string page, object? selection = null)
+    {
+        var body = Body(page, selection);
+        body["page"] = 1;
+        body["rows"] = 50;
+        return [.. (await Records("GetRecords", body)).GetProperty("rows").EnumerateArray()];
+    }
+
+    /// <summary>
+    /// What autocomplete offers for the text typed on a page.
+    /// </summary>
+    private async Task<IEnumerable<string?>> SuggestAsync(string page, string text, object? selection = null)
+    {
+        var body = Body(page, selection);
+        body["search_data"] = text;
+        return (await Records("GetAutocompleteRecords", body)).GetProperty("data").EnumerateArray().Select(x => x.GetString());
+    }
+
+    private static IEnumerable<string?> Column(JsonElement[] rows, string name) => rows.Select(r => r.GetProperty(name).GetString());
+
+    private static IEnumerable<Guid> Ids(JsonElement[] rows) => rows.Select(r => r.GetProperty("id").GetGuid());
+
     private async Task<Guid> CreateGroupAsync(string name)
     {
         // CreateGroup replies with result 1 on success but returns no id, so the group is looked
@@ -58,7 +95,13 @@
     /// SaveReport returns only a file name; the file lies in the site's temp folder and is read
     /// back as text.
     /// </summary>
-    private string Report(string name) => File.ReadAllText(Path.Combine(site.Temp, name));
+    private async Task<string> ReportAsync(string page, string format, object? selection = null)
+    {
+        var body = Body(page, selection);
+        body["format"] = format;
+        var name = (await Records("SaveReport", body)).GetProperty("data").GetString()!;
+        return File.ReadAllText(Path.Combine(site.Temp, name));
+    }
 
     [Fact]
     public async Task J15_CertificationProgrammesAreMadeChangedCopiedAndDeleted()
@@ -74,10 +117,14 @@
         // row.
         Assert.Equal(("Изменённая", 3), (site.Rows<Group>(g => g.Id == id).Single().Name, site.Rows<Group>(g => g.Id == id).Single().AlertAboutEnd));
         Assert.Equal("Изменённая", (await _tutor.GetAsync($"/Tutoring/GetRecord?pageid=group&id={id}").Json()).GetProperty("data").GetProperty("name").GetString());
-        Assert.Contains("Изменённая", (await Records("GetRecords", new { pageid = "group", page = 1, rows = 50 })).GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+        // The list shows the group under its new name and no longer under the old one.
+        var listed = Column(await ListAsync("group"), "name");
+        Assert.Contains("Изменённая", listed);
+        Assert.DoesNotContain("Новая", listed);
+        Assert.Contains("Name=Изменённая", await ReportAsync("group", ".docx"));
         // The lowercase search "измен" finds "Изменённая" and nothing else, so the match ignores
         // case and no other group in the shared site contains that text.
-        Assert.Equal(["Изменённая"], (await Records("GetAutocompleteRecords", new { pageid = "group", search_data = "измен" })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
+        Assert.Equal(["Изменённая"], await SuggestAsync("group", "измен"));
 
         // Copying the fixture's group is expected to carry over exactly its one programme and its
         // one member, the learner.
@@ -85,9 +132,19 @@
         var copy = site.Rows<Group>(g => g.Name == "Копия").Single().Id;
         Assert.Equal([site.ProgramId], site.Rows<GroupProgram>(p => p.GroupId == copy).Select(p => p.ProgramId));
         Assert.Equal([site.LearnerId], site.Rows<GroupMember>(m => m.GroupId == copy).Select(m => m.UserId));
+        Assert.Equal(["Курс"], Column(await ListAsync("groupprogram", new { groupid = copy }), "programName"));
+        Assert.Equal([site.LearnerId], (await ListAsync("groupmember", new { groupid = copy })).Select(r => r.GetProperty("userId").GetGuid()));
+        // The copied group keeps its own programme and member: they are duplicated, not moved.
+        Assert.Equal([site.ProgramId], site.Rows<GroupProgram>(p => p.GroupId == site.GroupId).Select(p => p.ProgramId));
+        Assert.Equal([site.LearnerId], site.Rows<GroupMember>(m => m.GroupId == site.GroupId).Select(m => m.UserId));
 
         await DeleteAsync("group", id);
         Assert.Empty(site.Rows<Group>(g => g.Id == id));
+        // The deleted group leaves the list and the report too, and the copy stays.
+        listed = Column(await ListAsync("group"), "name");
+        Assert.DoesNotContain("Изменённая", listed);
+        Assert.Contains("Копия", listed);
+        Assert.DoesNotContain("Name=Изменённая", await ReportAsync("group", ".docx"));
     }
 
     [Fact]
@@ -97,12 +154,14 @@
         // Dates go as form strings and the training form as the enum's integer value.
         await _tutor.PostAsync("/Tutoring/CreateGroupProgram", JobsSite.Form(("GroupId", group), ("ProgramId", site.ProgramId), ("StartDate", "2030-01-10"),
             ("EndDate", "2030-02-10"), ("TrainingForm", (int)CourseAssignment.FullTime))).Json();
-        var row = (await Records("GetRecords", new { pageid = "groupprogram", page = 1, rows = 10, groupid = group })).GetProperty("rows").EnumerateArray().Single();
+        var row = Assert.Single(await ListAsync("groupprogram", new { groupid = group }));
         var id = row.GetProperty("id").GetGuid();
         // The list row also gives the programme's name and its regulation's name, neither of which
         // was sent in the request.
         Assert.Equal(("Курс", "Регламент"), (row.GetProperty("programName").GetString(), row.GetProperty("testingRegulationName").GetString()));
-        Assert.Equal(["Курс"], (await Records("GetAutocompleteRecords", new { pageid = "groupprogram", search_data = "кур", groupid = group })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
+        Assert.Equal(["Курс"], await SuggestAsync("groupprogram", "кур", new { groupid = group }));
+        // The fixture's group has the same programme, but its list does not show this record.
+        Assert.DoesNotContain(id, Ids(await ListAsync("groupprogram", new { groupid = site.GroupId })));
 
         await _tutor.PostAsync("/Tutoring/UpdateGroupProgram", JobsSite.Form(("Id", id), ("GroupId", group), ("ProgramId", site.ProgramId), ("StartDate", "2030-01-10"),
             ("EndDate", "2030-03-10"), ("TrainingForm", (int)CourseAssignment.Competition))).Json();
@@ -111,8 +170,14 @@
         // update.
         Assert.Equal(new DateTime(2030, 3, 10), site.Rows<GroupProgram>(p => p.Id == id).Single().EndDate.ToLocalTime());
 
+        // The update changed the record in place and added no second one.
+        Assert.Equal([id], Ids(await ListAsync("groupprogram", new { groupid = group })));
+
         await DeleteAsync("groupprogram", id);
         Assert.Empty(site.Rows<GroupProgram>(p => p.GroupId == group));
+        Assert.Empty(await ListAsync("groupprogram", new { groupid = group }));
+        // The same programme in the fixture's group is left alone.
+        Assert.Equal([site.ProgramId], site.Rows<GroupProgram>(p => p.GroupId == site.GroupId).Select(p => p.ProgramId));
     }
 
     [Fact]
@@ -120,9 +185,8 @@
     {
         var group = await CreateGroupAsync("С участником");
         // The tutor is not yet in the new group, so it is listed among the candidates to include.
-        var candidates = (await Records("GetRecords", new { pageid = "includemember", page = 1, rows = 50, groupid = group })).GetProperty("rows");
-        Assert.Contains("tutor", candidates.EnumerateArray().Select(r => r.GetProperty("login").GetString()));
-        Assert.Contains("tutor name", (await Records("GetAutocompleteRecords", new { pageid = "includemember", search_data = "tutor", groupid = group })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
+        Assert.Contains("tutor", Column(await ListAsync("includemember", new { groupid = group }), "login"));
+        Assert.Contains("tutor name", await SuggestAsync("includemember", "tutor", new { groupid = group }));
 
         // Baseline mail count for the tutor's address; later checks expect one and then two mails
         // more than this.
@@ -132,9 +196,18 @@
         Assert.Contains(NotificationEvent.InclusionTrainingProgram, site.Rows<UserAlert>(a => a.UserId == site.TutorId).Select(a => a.Event));
         Assert.Equal(mails + 1, JobsSite.Mails(site.Email("tutor"), mails));
         // The membership row's own id, not the user id, is what MakeATutor and the delete take.
-        var member = (await Records("GetRecords", new { pageid = "groupmember", page = 1, rows = 10, groupid = group })).GetProperty("rows").EnumerateArray().Single();
+        var member = Assert.Single(await ListAsync("groupmember", new { groupid = group }));
         Assert.Equal(site.TutorId, member.GetProperty("userId").GetGuid());
-        Assert.Equal(["tutor name"], (await Records("GetAutocompleteRecords", new { pageid = "groupmember", search_data = "tut", groupid = group })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
+        Assert.Equal(["tutor name"], await SuggestAsync("groupmember", "tut", new { groupid = group }));
+        // Once included, the tutor is no candidate any more; the learner, who was not picked,
+        // still is.
+        var candidates = Column(await ListAsync("includemember", new { groupid = group }), "login");
+        Assert.DoesNotContain("tutor", candidates);
+        Assert.Contains("learner", candidates);
+        // The report holds this group's member and nobody from the fixture's group.
+        var report = await ReportAsync("groupmember", ".docx", new { groupid = group });
+        Assert.Contains("Login=tutor", report);
+        Assert.DoesNotContain("Login=learner", report);
 
         var id = member.GetProperty("id").GetGuid();
         await _tutor.PostAsync("/Tutoring/MakeATutor", JobsSite.Form(("ids", id), ("represent", true))).Json();
@@ -145,6 +218,9 @@
         Assert.Empty(site.Rows<GroupMember>(m => m.GroupId == group));
         Assert.Contains(NotificationEvent.ExclusionTrainingProgram, site.Rows<UserAlert>(a => a.UserId == site.TutorId).Select(a => a.Event));
         Assert.Equal(mails + 2, JobsSite.Mails(site.Email("tutor"), mails + 1));
+        // The member list is empty again and the tutor is back among the candidates.
+        Assert.Empty(await ListAsync("groupmember", new { groupid = group }));
+        Assert.Contains("tutor", Column(await ListAsync("includemember", new { groupid = group }), "login"));
     }
 
     [Fact]
@@ -177,12 +253,11 @@
         // the theory module is then 50.
         await site.MarkedModuleTestAsync();
         Assert.Equal(50, site.Rows<GradeStatistic>(g => g.UserId == site.LearnerId && g.ModuleId == site.TheoryModuleId).Single().Rating);
-        Assert.Contains("Курс", (await Records("GetRecords", new { pageid = "selftesting", page = 1, rows = 10 })).GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
-        Assert.Equal(["Курс"], (await Records("GetAutocompleteRecords", new { pageid = "selftesting", search_data = "кур" })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
+        Assert.Contains("Курс", Column(await ListAsync("selftesting"), "name"));
+        Assert.Equal(["Курс"], await SuggestAsync("selftesting", "кур"));
         // The report for the programme row, saved as .xlsx, is read back as text to find the
         // programme's statistics line.
-        var report = (await Records("SaveReport", new { pageid = "selftesting", rowid = site.ProgramId, format = ".xlsx" })).GetProperty("data").GetString()!;
-        Assert.Contains("CourseStatistics: Name=Курс", Report(report));
+        Assert.Contains("CourseStatistics: Name=Курс", await ReportAsync("selftesting", ".xlsx", new { rowid = site.ProgramId }));
 
         // Deleting the programme's self-testing statistics leaves the learner with no grade rows
         // at all.
@@ -206,25 +281,27 @@
             ctx.Set<Protocol>().Single(p => p.Id == protocol).LegacyFileExtension = ".pdf";
             await ctx.SaveChangesAsync();
         }
-        var row = (await Records("GetRecords", new { pageid = "protocol", page = 1, rows = 50 })).GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == protocol);
+        var row = Assert.Single(await ListAsync("protocol"), r => r.GetProperty("id").GetGuid() == protocol);
         Assert.Equal("learner name", row.GetProperty("name").GetString());
-        Assert.Contains("learner name", (await Records("GetAutocompleteRecords", new { pageid = "protocol", search_data = "learn" })).GetProperty("data").EnumerateArray().Select(x => x.GetString()));
-        var themeRow = (await Records("GetRecords", new { pageid = "themes", page = 1, rows = 10, protocolid = protocol })).GetProperty("rows").EnumerateArray().Single();
+        Assert.Contains("learner name", await SuggestAsync("protocol", "learn"));
+        var themeRow = Assert.Single(await ListAsync("themes", new { protocolid = protocol }));
         // The theme holds two questions, and only one of them was answered.
         Assert.Equal((theme, 2), (themeRow.GetProperty("id").GetGuid(), themeRow.GetProperty("questionCount").GetInt32()));
-        var questions = (await Records("GetRecords", new { pageid = "theoryprotocol", page = 1, rows = 10, themeid = theme })).GetProperty("rows").EnumerateArray()
+        var questions = (await ListAsync("theoryprotocol", new { themeid = theme }))
             .ToDictionary(q => q.GetProperty("id").GetGuid(), q => q.GetProperty("selectedCount").GetInt32());
-        // Exactly one question has one chosen answer; that is the answered one.
+        // One question has one chosen answer, that is the answered one; the other has none.
+        Assert.Equal([0, 1], questions.Values.Order());
         var answered = questions.Single(q => q.Value == 1).Key;
         // The answered question has two answers in all, and only the chosen one comes back in the
         // next list.
-        Assert.Equal(2, (await Records("GetRecords", new { pageid = "protocolallanswer", page = 1, rows = 10, questionid = answered })).GetProperty("rows").GetArrayLength());
-        var chosen = (await Records("GetRecords", new { pageid = "protocolselectedanswer", page = 1, rows = 10, questionid = answered, questType = 0 })).GetProperty("rows").EnumerateArray().Single();
+        Assert.Equal(2, (await ListAsync("protocolallanswer", new { questionid = answered })).Length);
+        var chosen = Assert.Single(await ListAsync("protocolselectedanswer", new { questionid = answered, questType = 0 }));
         // The chosen answer is the one marked correct.
         Assert.Equal(("верно", true), (chosen.GetProperty("name").GetString(), chosen.GetProperty("correct").GetBoolean()));
 
         await DeleteAsync("protocol", protocol);
         Assert.Empty(site.Rows<Protocol>(p => p.Id == protocol));
+        Assert.DoesNotContain(protocol, Ids(await ListAsync("protocol")));
     }
 
     [Fact]
@@ -233,25 +310,21 @@
         var (moduleTest, _) = await site.MarkedModuleTestAsync();
         var (protocol, theme) = await site.StartAsync(ControlComponents.TestTask);
         await site.AnswerFirstRightlyAsync(protocol, theme);
-        // Each pair is a request and a text the report must contain. Without rowid a report covers
-        // the page's rows; with rowid it covers that one record.
-        foreach (var (body, expected) in new (object, string)[] {
-                     (new { pageid = "group" }, "Name=Аттестация"),
-                     (new { pageid = "group", rowid = site.GroupId }, "CourseStatistics: Name=Курс"),
-                     (new { pageid = "groupprogram", groupid = site.GroupId }, "ProgramName=Курс"),
-                     (new { pageid = "groupmember", groupid = site.GroupId }, "Login=learner"),
-                     (new { pageid = "protocol" }, "Name=learner name"),
-                     (new { pageid = "protocol", rowid = protocol }, "ProgramName=Курс"),
-                     (new { pageid = "testprotocol", rowid = moduleTest }, "ProgramName=Курс") })
-        {
-            // The anonymous body is turned into a dictionary through JSON, so "format" can be
-            // added to whatever properties it has. The values stay JsonElements and are written
-            // back unchanged.
-            var request = JsonSerializer.SerializeToElement(body).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
-            request["format"] = ".docx";
-            var name = (await Records("SaveReport", request)).GetProperty("data").GetString()!;
-            Assert.Contains(expected, Report(name));
-        }
+        // A second group, which the report on the fixture's group must leave out.
+        await CreateGroupAsync("Вне отчёта");
+        // Each entry is a page, a selection and a text the report must contain. Without rowid a
+        // report covers the page's rows; with rowid it covers that one record.
+        foreach (var (page, selection, expected) in new (string, object?, string)[] {
+                     ("group", null, "Name=Аттестация"),
+                     ("group", null, "Name=Вне отчёта"),
+                     ("group", new { rowid = site.GroupId }, "CourseStatistics: Name=Курс"),
+                     ("groupprogram", new { groupid = site.GroupId }, "ProgramName=Курс"),
+                     ("groupmember", new { groupid = site.GroupId }, "Login=learner"),
+                     ("protocol", null, "Name=learner name"),
+                     ("protocol", new { rowid = protocol }, "ProgramName=Курс"),
+                     ("testprotocol", new { rowid = moduleTest }, "ProgramName=Курс") })
+            Assert.Contains(expected, await ReportAsync(page, ".docx", selection));
+        Assert.DoesNotContain("Name=Вне отчёта", await ReportAsync("group", ".docx", new { rowid = site.GroupId }));
     }
 
     [Fact]
